A shop category screen can only be given a category once. Setting the same category again on an existing screen fails partway through. Setting a different one leaves the earlier tabs and panels in place, with the new tabs continuing to the right of them. This makes it impossible to keep a screen and reuse it, or to refresh it when offers change.

Setting a category should work any number of times, also while the screen is hidden, and show only that category's content from the usual starting position. If the tab that was open still exists, it should stay open. Otherwise the first tab opens.

SetCategory reads like an ordinary setter, but it only ever adds. It changes the background sprite, calls AddTab for each subcategory and then selects the first one. Nothing takes away what an earlier call built, so the method works only on a screen that has never had a category.

Four pieces of state carry over. mTabs and mTabPanels keep their entries, mOfferPanels keeps its lists, and mTabX keeps whatever position it had reached. The comment above mTabX says outright that it is never reset, and the one above mTabs.Add says each subcategory can be added only once per instance. Both describe the present code accurately, and together they are the limitation.

Take a category with three subcategories and tabs 200 wide. The first tab sits at -412, and since each tab moves over by 90% of its width, the next two sit at -232 and -52. mTabX is then 128. Setting the same category again puts the background sprite in place, instantiates a new tab object, and then mTabs.Add throws an ArgumentException on the repeated key. The new tab has not been positioned by then and is left in the hierarchy with nothing tracking it.

With a different category whose subcategories do not overlap, nothing throws, but the result is still wrong. Its first tab lands at 128 instead of -412, and the three old tabs stay to its left under a background that no longer belongs to them. SetSubcategory goes on treating them as tabs of the current screen, because it walks everything in mTabs.

What I want is for SetCategory to describe the whole screen each time. The same three-tab category set twice should give tabs at -412, -232 and -52 both times, and the second category in the other example should start at -412 with no older tabs beside it. I get there by discarding everything from the previous build and running the existing build again, with mTabX returned to a named starting value.

The alternative is to update in place, matching old tabs to new ones and adding or removing the difference. That saves some instantiation, but offers would need the same treatment, since availability decides whether an offer has a panel at all, and the grid would need laying out again. Rebuilding uses the path that already runs on first use, so a refreshed screen and a fresh one cannot drift apart.

Clearing three parallel dictionaries would work, but it is easy to miss one of them later. A tab, its panel and its list of offer panels live and die together, so I group them in a small private class, CategoryTab, and keep one dictionary of those. The offer list keeps its present meaning: it is assigned only once an available offer turns up, and stays null otherwise.

Destroying needs some care. Object.Destroy takes effect only at the end of the frame, so old and new tabs would overlap until then. Discard therefore deactivates the tab and the panel before destroying them. The offer panels sit under the grid inside the panel, so they go with it. A tab is probably still being scaled by a tween when the category changes, so I call DOKill on its transform first, to keep a tween from running against a destroyed object.

Rebuilding raises the question of which tab to open. For a refresh, jumping back to the first tab would be annoying, so I remember the selected CategoryTab before clearing and reuse its Subcategory if the new build contains that key. On a first call there is no earlier selection and subcategories[0] is used, as today. The CSShopPanel code calls SetSubcategory straight after SetCategory, so its explicit choice still has the last word.

The selection has to be recorded in SetSubcategory, because that public method can be called directly; SelectTab presumably goes through it as well. I set the field to null first and fill it in when the matching panel is found. A subcategory without a tab therefore leaves no selection recorded, and a later rebuild falls back to the first tab.

A kept screen is quite likely to be inactive when it receives its next category. GetComponentInChildren skips inactive objects, so under a hidden screen the UIGrid lookup returns null and reading gameObject from it fails. The same applies to the UIScrollView lookup during selection. I use the array form with inactive objects included and take the first result, which for an active panel should be the same component, assuming the prefab has no inactive grid or scroll view ahead of it. That prefab still has to be checked.

I leave the order at the start of SetCategory deliberate: the background name is looked up before anything is cleared, so a category missing from CategoryPanelNames fails with the old tabs still intact. A null subcategory list now means the old tabs are gone and only the background remains, which matches what a new screen shows for such a category. An empty list still fails at subcategories[0], and I am not changing that here.

Existing callers should notice nothing on a first use. The signatures of SetCategory and SetSubcategory are unchanged, clearing an empty dictionary does nothing, and mTabX starts at the same -412. The difference lies only in later calls, and in calls on a hidden screen. Making the screen visible again remains the caller's business, since neither method activates it.

A test should set one category twice and, after a frame, check that the number of tabs is the same and that the first one is at -412. It should also switch to another category and check that no tab or panel from the first survives. Two more cases matter: with the second tab open, a refresh keeps it open, while a category without that subcategory opens its first tab. Finally, the same refresh on a deactivated screen should complete without an exception and show the right panel once the screen is activated.

@@ -3,7 +3,8 @@
  * and a panel for each subcategory. Each panel's grid is filled with items for the offers marked
  * available, and the first tab is selected. Tabs are laid out left to right from a running x
  * position. Selecting a subcategory raises and enlarges its tab, tints the others, and shows only
- * its panel with the scroll reset.
+ * its panel with the scroll reset. Setting a category again discards the earlier tabs and panels and
+ * builds the screen anew; the open tab stays selected if the new screen still has it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,20 +40,64 @@
 		{ ItemCategoryType.Commands, "Panel_blue" },
 	};
 		
+	/// <summary>
+	/// The x position of the first tab, whichever category is shown.
+	/// </summary>
+	private const float TabStartX = -412f;
+
+	/// <summary>
+	/// One subcategory's tab together with the panel it opens and the offers inside that panel.
+	/// They are built and discarded as a unit.
+	/// </summary>
+	private class CategoryTab
+	{
+		public readonly ItemSubcategoryType Subcategory;
+		public readonly GameObject Tab;
+		public GameObject Panel;
+		/// <summary>
+		/// Stays null unless at least one of the subcategory's offers is available.
+		/// </summary>
+		public List<GameObject> OfferPanels;
+
+		public CategoryTab(ItemSubcategoryType subcategory, GameObject tab)
+		{
+			Subcategory = subcategory;
+			Tab = tab;
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so the objects are deactivated first
+		/// to keep them from showing alongside their replacements.
+		/// </summary>
+		public void Discard()
+		{
+			// The scale tween must not go on running against a destroyed transform.
+			Tab.transform.DOKill();
+			Tab.SetActive(false);
+			Object.Destroy(Tab);
+
+			// The offer panels are children of the panel and are destroyed with it.
+			Panel.SetActive(false);
+			Object.Destroy(Panel);
+		}
+	}
+
 	// properties
 	private UISprite mBackground;
 
 	/// <summary>
-	/// The next tab's x position advances after each tab is added and is never reset.
-	/// </summary>
-	private float mTabX = -412f;
+	/// The next tab's x position advances after each tab is added and is reset by ClearCategory.
+	/// </summary>
+	private float mTabX = TabStartX;
     
-    private Dictionary<ItemSubcategoryType, GameObject> mTabs = new Dictionary<ItemSubcategoryType, GameObject>();
-	private Dictionary<ItemSubcategoryType, GameObject> mTabPanels = new Dictionary<ItemSubcategoryType, GameObject>();
-	/// <summary>
-	/// A subcategory gets an entry only when at least one of its offers is available.
-	/// </summary>
-	private Dictionary<ItemSubcategoryType, List<GameObject>> mOfferPanels = new Dictionary<ItemSubcategoryType, List<GameObject>>();
+	/// <summary>
+	/// Everything built for the current category, keyed by subcategory.
+	/// </summary>
+	private Dictionary<ItemSubcategoryType, CategoryTab> mTabs = new Dictionary<ItemSubcategoryType, CategoryTab>();
+	/// <summary>
+	/// The tab whose panel is active, or null when no tab is selected.
+	/// </summary>
+	private CategoryTab mSelectedTab;
 	
 	
 	private void Awake()
@@ -70,9 +115,17 @@
 		mBackground.SetAnchor(shopRoot, -32, -32, 32, -200);
 	}
     
+	/// <summary>
+	/// Builds the screen for a category. It can be called again at any time, also while the screen
+	/// is hidden, to switch category or to pick up changed offers.
+	/// </summary>
 	public void SetCategory(ItemCategoryType categoryType)
 	{
 		mBackground.spriteName = CategoryPanelNames[categoryType];
+
+		// Remembered before clearing, so that a refresh can return to the tab that was open.
+		CategoryTab previousTab = mSelectedTab;
+		ClearCategory();
 
 		// When there are no subcategories, no tabs or panels are built and no tab is selected.
 		List<ItemSubcategoryType> subcategories = ShopController.GetSubcategories(categoryType);
@@ -80,11 +133,11 @@
 		{
 			foreach(ItemSubcategoryType subcatType in subcategories)
 			{
-				AddTab(categoryType, subcatType);
-
-				GameObject tabPanel = mTabPanels[subcatType];
-				// The panel prefab must contain a UIGrid; offers are added under it.
-				GameObject offerGrid = tabPanel.GetComponentInChildren<UIGrid>().gameObject;
+				CategoryTab categoryTab = AddTab(categoryType, subcatType);
+
+				// The panel prefab must contain a UIGrid; offers are added under it. Inactive objects
+				// are searched too, because the whole screen may be hidden.
+				GameObject offerGrid = categoryTab.Panel.GetComponentsInChildren<UIGrid>(true)[0].gameObject;
 				List<ShopOfferModel> offers = ShopController.GetSubcategoryOffers(subcatType);
 				if (offers != null)
 				{
@@ -97,26 +150,49 @@
 							//do not display offer
 							continue;
 						}
-						mOfferPanels[subcatType] = offerPanelList;
+						categoryTab.OfferPanels = offerPanelList;
 						AddOffer(offer, offerPanelList, offerGrid);
 					}
 				}
 			}
 
-			// The first subcategory in the list starts selected.
-			SelectTab(subcategories[0]);
-		}
-	}
-	
-	private void AddTab(ItemCategoryType categoryType, ItemSubcategoryType subcategoryType)
+			// The first subcategory in the list starts selected, unless the tab that was open before
+			// still exists.
+			ItemSubcategoryType startSubcategory = subcategories[0];
+			if (previousTab != null && mTabs.ContainsKey(previousTab.Subcategory))
+			{
+				startSubcategory = previousTab.Subcategory;
+			}
+			SelectTab(startSubcategory);
+		}
+	}
+	
+	/// <summary>
+	/// Discards all tabs and panels and moves the tab layout back to its starting position. It does
+	/// nothing on a screen that has no category yet.
+	/// </summary>
+	private void ClearCategory()
+	{
+		foreach (CategoryTab categoryTab in mTabs.Values)
+		{
+			categoryTab.Discard();
+		}
+		mTabs.Clear();
+
+		mSelectedTab = null;
+		mTabX = TabStartX;
+	}
+
+	private CategoryTab AddTab(ItemCategoryType categoryType, ItemSubcategoryType subcategoryType)
 	{
 		string tabIconSpriteName = CSItemType.SubcategoryTabIcons[subcategoryType];
 
 		GameObject tabPrefab = Resources.Load<GameObject>("GUI/Shop/ShopTab");
 		GameObject tab = NGUITools.AddChild(gameObject, tabPrefab);
+		CategoryTab categoryTab = new CategoryTab(subcategoryType, tab);
 		// Dictionary.Add throws on a repeated subcategory, so each subcategory can be added only
-		// once per instance.
-		mTabs.Add(subcategoryType, tab);
+		// once until ClearCategory runs.
+		mTabs.Add(subcategoryType, categoryTab);
 
 		tab.transform.localPosition = new Vector3(mTabX, 159f, 0f);
 		// Each tab moves over by 90% of its width, so neighbours overlap by 10%. For example, with
@@ -136,7 +212,9 @@
 
 		GameObject tabPanelPrefab = Resources.Load<GameObject>("GUI/Shop/ShopCategoryPanel");
 		GameObject tabPanel = NGUITools.AddChild(gameObject, tabPanelPrefab);
-		mTabPanels.Add(subcategoryType, tabPanel);
+		categoryTab.Panel = tabPanel;
+
+		return categoryTab;
 	}
 
 	private void AddOffer(ShopOfferModel offer, List<GameObject> offerPanels, GameObject parent)
@@ -159,10 +237,13 @@
 
 	public void SetSubcategory(ItemSubcategoryType subcategoryType)
 	{
+		// Stays null if the current category has no tab for this subcategory.
+		mSelectedTab = null;
+
 		// Every tab is updated on each call, not just the old and new selections.
-		foreach (KeyValuePair<ItemSubcategoryType, GameObject> kvp in mTabs)
-		{
-			GameObject tab = kvp.Value;
+		foreach (KeyValuePair<ItemSubcategoryType, CategoryTab> kvp in mTabs)
+		{
+			GameObject tab = kvp.Value.Tab;
 			UISprite tabBg = tab.GetComponent<UISprite>();
 			UIButton tabBtn = tab.GetComponent<UIButton>();
 			UISprite tabIcon = tab.transform.Find("Icon").GetComponent<UISprite>();
@@ -184,17 +265,20 @@
 			tabIcon.color = tabColor;
 		}
 		
-		foreach (KeyValuePair<ItemSubcategoryType, GameObject> kvp in mTabPanels)
+		foreach (KeyValuePair<ItemSubcategoryType, CategoryTab> kvp in mTabs)
 		{
 			bool isSelected = (subcategoryType == kvp.Key);
-			GameObject tabPanel = kvp.Value;
+			GameObject tabPanel = kvp.Value.Panel;
 			
 			// Only the selected subcategory's panel stays active.
 			tabPanel.SetActive(isSelected);
 			
 			if (isSelected)
 			{
-				UIScrollView offerScrollView = tabPanel.GetComponentInChildren<UIScrollView>();
+				mSelectedTab = kvp.Value;
+
+				// Inactive objects are searched too, because the whole screen may be hidden.
+				UIScrollView offerScrollView = tabPanel.GetComponentsInChildren<UIScrollView>(true)[0];
 				// The scroll view goes back to its start each time its tab is chosen.
 				offerScrollView.ResetPosition();
 			}
